LogException only traces the message and stack trace of the exception it is handed. When a failure wraps another one, or an AggregateException carries several, the underlying causes never reach the trace, and they are usually what explains a failed request. The trace should also show every cause at any depth, with its type, message, stack trace and its place among the causes, after the existing lines. Messages that are left out today must stay out, also when they belong to a cause, together with whatever lies beneath them. Existing calls and the lines they already produce must not change.

LogException takes an exception and the call site, checks the message against a decoded marker, and if the marker is absent makes four Trace.WriteLine calls: message with stack trace, member name, file path and line number. It reads only ex.Message and ex.StackTrace. Nothing in it looks at InnerException, and nothing treats AggregateException differently from any other type.

That matters because of who calls it. Most of the calls come from the request code, where a typical failure is a general exception wrapped around a socket, TLS or parsing error. The outer message then says little more than that the request failed, and the useful part sits one or two levels down. With an AggregateException it is worse, since several unrelated failures can hang off one object and none of their stack traces is written.

The shortest fix would be to trace ex.ToString() in place of the message and stack trace. I decide against it for two reasons. It changes the text of the lines that exist today, and it pours the messages of all inner exceptions into the output without putting them through the marker check. A message that is deliberately kept out at the top level would then appear as soon as something wrapped it.

So I want the marker check to run once for each exception, in the form it already has. The simplest way is to let the present body become a private method, TraceException, which handles one exception and then calls itself for each cause. LogException keeps its signature, including the caller attributes and defaults, and only forwards. The attributes have to stay on LogException itself, because HttpClientProvider, for one, passes just the exception and relies on the compiler to fill in the rest at that call.

The recursion needs to know where it is. A depth number would do for a plain chain, but two failures inside one AggregateException would share the same number and their own causes could not be told apart. I therefore pass a position string. It is empty for the exception the caller handed in, "1" and "2" for its direct causes, and "1.1" for the first cause of the first cause. The empty position also decides whether the call site is written, so member name, path and line number appear once and not again under every cause.

Take a call with memberName "RequestsAsync", sourcefilePath "GetVideo" and line 103, where the exception says "Sending failed" and wraps an IOException saying "Connection reset". The present lines write the prefix with "Sending failed" and its stack trace, the prefix with "RequestsAsync", then "GetVideo" and 103, and stop there. "Connection reset" is nowhere. The new lines write the same four, then a fifth that starts with the same prefix, followed by "cause 1: System.IO.IOException: Connection reset" and that exception's own stack trace.

Now an AggregateException with two failures, the first of which wraps a third. At present this gives one message, one stack trace and the call site. Afterwards the same lines are followed by cause 1, cause 1.1 and cause 2, in that order, because each branch is finished before the next begins. AggregateException also exposes its first failure through InnerException, so GetCauses reads the full InnerExceptions list for that type and InnerException only for the others. Reading both would report the first failure twice.

The type name goes on the cause lines only. For a cause it is often the best clue, as many low-level exceptions have a generic message. For the outermost exception it would be handy too, but that would alter a line that exists now, and I prefer the first four lines to stay exactly as they are. The dashed prefix moves into a constant with the same characters, since the header lines and the member name line all need it.

The marker check decides for a whole branch. The recursion sits inside the if (log) block, so when the outermost message contains the marker nothing is written, just as today, and its causes stay silent as well. When the marker turns up in a cause, that cause and everything beneath it are left out, while siblings are still traced. The numbering still counts the omitted one, so a trace may show cause 1 and cause 3 without cause 2. I find that acceptable, as the gap is an honest sign that something was withheld.

Errors inside the tracing keep their present handling, applied to each exception separately. Every call to TraceException has the try and the catch that writes to the console. If a cause has a null Message, the marker check throws for that cause, the console gets that exception, and the lines already traced for its parent remain. Its own causes are lost in that case. The same null at the top level already ends up on the console now, so I leave that rule alone. A missing stack trace does no harm, because null concatenates as an empty string.

The price is more output for deeply wrapped failures. I keep one write per exception instead of joining everything into one large text, since a device log may cut off very long entries. The recursion goes as deep as the nesting of the exception, which is small in practice, so I see no need for a limit.

A test should attach a recording trace listener and pin down four things. An exception without causes yields the same four writes as now. A wrapped exception adds one cause line with type and message, and no second call site. An AggregateException with two failures produces each exactly once, under positions 1 and 2. Finally, a cause whose message is withheld takes its own causes with it but leaves its siblings in the trace.

@@ -1,10 +1,12 @@
 /*
- * Holds a retry counter, a Base64 helper, exception tracing that skips messages containing a
- * decoded marker, and a check that compares a stored shared-preferences value against
+ * Holds a retry counter, a Base64 helper, exception tracing that follows inner exceptions and
+ * stops at messages containing a decoded marker, and a check that compares a stored
+ * shared-preferences value against
  * SessionInfo.Ps. When that check fails, it clears the static BillingState fields and session
  * strings, then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.Content;
 using Decoding;
@@ -17,6 +19,11 @@
 {
     internal class SessionHelper
     {
+        /// <summary>
+        /// Opens the header line of each traced exception and the line naming the caller.
+        /// </summary>
+        private const string TracePrefix = " -------  ---------------  ";
+
         /// <summary>
         /// Plain per-instance counter exposed only through the accessor pair below, with no range
         /// checks.
@@ -39,9 +46,24 @@
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(source));
         }
 
+        /// <summary>
+        /// Traces the exception with its call site, then every exception that led to it. Causes
+        /// are numbered by position, so "1.2" is the second cause of the first cause.
+        /// </summary>
         internal static void LogException(Exception ex, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string memberName = "",
             [System.Runtime.CompilerServices.CallerFilePathAttribute] string sourcefilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumberAttribute] int sourceLineNumber = 0)
+        {
+            TraceException(ex, "", memberName, sourcefilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Traces one exception and calls itself for its causes. An empty position marks the
+        /// exception handed in by the caller, the only one traced with the call site. An
+        /// exception that is not traced hides its causes as well.
+        /// </summary>
+        private static void TraceException(Exception ex, string position, string memberName,
+            string sourcefilePath, int sourceLineNumber)
         {
             try
             {
@@ -50,17 +72,53 @@
                 var log = !ex.Message.Contains(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(31708), 59913));
                 if (log)
                 {
-                    var data = " -------  ---------------  " + ex.Message + " \n " + ex.StackTrace;
-                    Trace.WriteLine(data);
-                    Trace.WriteLine(" -------  ---------------  " + memberName);
-                    Trace.WriteLine(" \n " + sourcefilePath);
-                    Trace.WriteLine(" \n " + sourceLineNumber.ToString());
+                    Trace.WriteLine(TracePrefix + DescribeException(ex, position));
+                    if (position.Length == 0)
+                    {
+                        Trace.WriteLine(TracePrefix + memberName);
+                        Trace.WriteLine(" \n " + sourcefilePath);
+                        Trace.WriteLine(" \n " + sourceLineNumber.ToString());
+                    }
+
+                    var causeNumber = 0;
+                    foreach (var cause in GetCauses(ex))
+                    {
+                        causeNumber++;
+                        var causePosition = position.Length == 0
+                            ? causeNumber.ToString()
+                            : position + "." + causeNumber.ToString();
+                        TraceException(cause, causePosition, memberName, sourcefilePath, sourceLineNumber);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
+        }
+
+        private static string DescribeException(Exception ex, string position)
+        {
+            var text = ex.Message + " \n " + ex.StackTrace;
+            if (position.Length == 0)
+                return text;
+
+            // Low-level causes often have a generic message, so their type is traced too.
+            return "cause " + position + ": " + ex.GetType().FullName + ": " + text;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // AggregateException repeats its first failure in InnerException, so only the full
+            // list is read for it.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+
+            return new Exception[0];
         }
 
         internal static void RestoreBillingState()
